Clearing the shown race is written out twice: once when a new date is loaded and once when the race list turns out empty. Both spots must drop the race from every view and close the notes dialog. Keep that in one place so the two cannot drift apart.

ReloadRaces and the empty-list branch of UpdateMenuStates clear the displayed race the same way. Each sets racePreviewForm.Race to null, sets ppView1.CurrentRace and label1.Race to null, and closes raceNotesDialog when it exists and has a handle. The only difference is that ReloadRaces also resets statStatusProgressBar.Value in the middle of that sequence. Because the rule "no window keeps showing a race that is gone" lives in two copies, a new view added to one copy is easy to miss in the other, and the two paths would then disagree.

I want a single private method that clears the shown race from the board, the label and the preview form, and closes an open notes dialog. Both call sites will use it. ReloadRaces keeps its own early `ppView1.CurrentRace = null` before RefreshAndAutoExport, because that assignment has a different purpose: the board stops drawing the old date before anything else runs. So it stays outside the helper. I am not folding in the progress bar reset either. It belongs only to loading a date, and the empty-list path must not touch it.

The one ordering change is in ReloadRaces. The progress bar is now zeroed after the dialog closes instead of before. Nothing in closing the dialog reads the bar, and the bar is zeroed again a few lines later before its Maximum is set, so nothing observable changes.

Take a date with no races. Today ReloadRaces nulls the views and closes the dialog, then calls UpdateMenuStates. That method sees IsEmpty, nulls the views again and finds the dialog already closed. With the helper, the sequence is the same: the helper runs twice, the second run is a no-op on the dialog, and Previous, Next, Print and race notes end up disabled as before. A test should check that after loading an empty date, every view reports a null race and the notes dialog is closed. It should also check that selecting a race afterwards still pushes it to all views.

@@ -99,14 +99,8 @@
             // Clear out the race collection.
             vlvRaceLines.ClearRaces();
 
-            racePreviewForm.Race = null;
-            ppView1.CurrentRace = label1.Race = null;
+            ClearShownRace();
             statStatusProgressBar.Value = 0;
-
-            if (raceNotesDialog != null && raceNotesDialog.IsHandleCreated)
-            {
-                raceNotesDialog.Close();
-            }
 
             // The form passes itself as the race source for the request, and the returned request
             // reports how many items the date holds.
@@ -126,6 +120,19 @@
             }
         }
 
+        // Drops the race from the board, the header label and the preview form, and closes an
+        // open notes dialog, so no window keeps showing a race that is gone.
+        private void ClearShownRace()
+        {
+            racePreviewForm.Race = null;
+            ppView1.CurrentRace = label1.Race = null;
+
+            if (raceNotesDialog != null && raceNotesDialog.IsHandleCreated)
+            {
+                raceNotesDialog.Close();
+            }
+        }
+
         private void OnEditRaceNotesClick(object sender, EventArgs e)
         {
             editRaceNotesMenuItem_Click(this, EventArgs.Empty);
@@ -144,13 +151,7 @@
             // no window keeps showing a race that is gone.
             if (vlvRaceLines.IsEmpty)
             {
-                racePreviewForm.Race = null;
-                ppView1.CurrentRace = label1.Race = null;
-
-                if (raceNotesDialog != null && raceNotesDialog.IsHandleCreated)
-                {
-                    raceNotesDialog.Close();
-                }
+                ClearShownRace();
             }
             else if (vlvRaceLines.SelectedIndex >= 0)
             {
